The single race lap selector always runs from 1 up to MaxLaps. There is no way to set a higher floor for a mode where one-lap races make little sense. A saved lap count is also trusted as it is: if MaxLaps is later lowered, an old saved value above it still reaches the race rules. I want a configurable minimum lap count next to MaxLaps, defaulting to 1 so today's behaviour stays. Stepping up and down should cycle between that minimum and MaxLaps. A saved or default count outside that range should be pulled back into it when the mode initialises.

At the moment `_laps` starts at 3 and `init` overwrites it with whatever is stored under "SingleRaceLaps". Nothing checks that value against anything. `init` then copies it straight into `RaceRules.LapPerRace`. The stepping methods carry the lower bound of 1 only implicitly. `moreLaps` computes `(Laps+1) % MaxLaps` and treats a result of 0 or less as `MaxLaps`. `lessLaps` decrements and also maps 0 or less to `MaxLaps`. The smallest value either can produce is 1, and there is no field a designer could use to change that.

What I want is a public `MinLaps` field beside `MaxLaps`, defaulting to 1. Both stepping methods should cycle through `MinLaps..MaxLaps`, and `init` should pull the loaded count into that range. The modulo trick in `moreLaps` only works when the range starts at 1, so I can't keep it. I'll write both methods as plain step-and-wrap instead. `moreLaps` computes `Laps + 1` and falls back to the minimum when that is above `MaxLaps` or below the minimum. `lessLaps` computes `Laps - 1` and falls back to `MaxLaps` when that is below the minimum or above `MaxLaps`. Each method then assigns through the `Laps` setter exactly once. That setter still updates `RaceRules.LapPerRace` and saves under the same key, so the stored format does not change.

I'll guard the lower bound itself. A designer could type 0 or something larger than `MaxLaps` into the inspector. So every use goes through a small private property that returns `Mathf.Clamp(MinLaps, 1, MaxLaps)`. That way a zero-lap race can never be offered, and the lower bound can never pass the upper one. `Mathf` comes from UnityEngine, which the file already imports. I'll keep the property private because nothing outside needs it, and the public surface only gains the field.

I'll do the clamp in `init` directly on `_laps` rather than through the `Laps` setter. Loading preferences shouldn't write them back just because the mode initialised. The corrected value is stored the next time the player changes laps. The `RaceRules.LapPerRace = _laps` line a few lines below then picks up the clamped value. The clamp also covers the field default: if a mode sets `MinLaps` to 4, the fallback of 3 becomes 4 when nothing is saved.

I could have clamped inside the `Laps` setter instead. But the setter saves and pushes into race rules as a side effect, and `init` deliberately avoids it. Putting the range logic in the setter would also hide wraparound decisions that belong to the stepping methods. Keeping the range in `init` and in the two stepping methods leaves the setter's behaviour exactly as it is.

Some examples with the defaults, `MinLaps` 1 and `MaxLaps` 5. Today `moreLaps` from 4 gives `(5)%5 = 0`, which is reset to 5. With the new lines 4 gives 5 directly. From 5 both versions give 1. From 1, `lessLaps` gives 0 and then 5 today, and gives 5 with the new lines. With `MaxLaps` 1 the old path gives `2 % 1 = 0`, reset to 1, and the new one gives 1 too. So the lap values players see with default settings don't change. The only difference is that `moreLaps` no longer saves twice on the 4-to-5 step, and `lessLaps` no longer saves twice on the 1-to-5 step.

With `MinLaps` 2 and `MaxLaps` 5, `lessLaps` from 2 now wraps to 5 where today it would offer 1. `moreLaps` from 5 lands on 2 instead of 1. For a stale saved value of 7 with `MaxLaps` 5, today `init` hands 7 laps to `RaceRules`, and a later `moreLaps` turns it into `8 % 5 = 3`. With the new `init` it is clamped to 5 before anything reads it.

The callers that build `SingleRaceModel`, call `init` and read `TrackComponents` are unaffected, since neither the track components nor `LapsPerTrack` are touched. I'll update the doc comments on `_laps`, `moreLaps` and `lessLaps`, because they currently state the 1..MaxLaps cycle. A test should cover these cases:
- A full cycle up and down with the defaults, checking the old sequence is reproduced.
- A cycle with `MinLaps` 2, checking 1 never appears.
- An out-of-range `MinLaps` (0 and above `MaxLaps`) being treated as 1 and `MaxLaps` respectively.
- A saved value above `MaxLaps` coming out of `init` as `MaxLaps`, both in `Laps` and in `RaceRules.LapPerRace`.

@@ -20,11 +20,24 @@
     public SingleRaceEnemies[] EnemiesPerDificulty;
 
     /// <summary>
-    /// Default of 3 laps, replaced by the saved value in init.
+    /// Default of 3 laps, replaced by the saved value in init and kept within MinLaps..MaxLaps.
     /// </summary>
     int _laps = 3;
     public int MaxLaps = 5;
 
+    /// <summary>
+    /// Fewest laps the player can pick; moreLaps and lessLaps cycle between this and MaxLaps.
+    /// </summary>
+    public int MinLaps = 1;
+
+    /// <summary>
+    /// MinLaps limited to 1..MaxLaps so a bad inspector value can never allow zero laps.
+    /// </summary>
+    int LowestLaps
+    {
+        get { return Mathf.Clamp(MinLaps, 1, MaxLaps); }
+    }
+
     private int _currentDiffIndex;
 
     /// <summary>
@@ -41,6 +54,8 @@
     {
         // Saved values win; the field values are only fallbacks when nothing is stored.
         _laps = PreferencesWrapper.loadIntPropery("SingleRaceLaps", _laps);
+        // A saved or default count outside MinLaps..MaxLaps, e.g. after the range changed, is pulled back into it.
+        _laps = Mathf.Clamp(_laps, LowestLaps, MaxLaps);
         _currentDiffIndex = PreferencesWrapper.loadIntPropery("SingleRaceDiffIndex", _currentDiffIndex);
 
 		TrackComponents = new SingleRaceTrackComponent[GameManager.Instance.tracks.Length];
@@ -171,26 +186,29 @@
     }
     
 	/// <summary>
-	/// Cycles through 1..MaxLaps: with MaxLaps 5, 4 becomes 0 and is reset to 5, and 5 becomes 1.
+	/// Cycles through MinLaps..MaxLaps: with MinLaps 1 and MaxLaps 5, 4 becomes 5 and 5 becomes 1.
 	/// </summary>
 	public void moreLaps()
     {
-       	Laps = (Laps+1)% MaxLaps;
-        if(_laps <= 0){
-            Laps = MaxLaps;
-        }
-    }
-
-    /// <summary>
-    /// Counts down, and 1 wraps to MaxLaps.
+        int next = Laps + 1;
+        if (next > MaxLaps || next < LowestLaps)
+        {
+            next = LowestLaps;
+        }
+        Laps = next;
+    }
+
+    /// <summary>
+    /// Counts down, and MinLaps wraps to MaxLaps.
     /// </summary>
     public void lessLaps()
     {
-        Laps--;
-        if (Laps <= 0)
-        {
-            Laps = MaxLaps;
-        }
+        int prev = Laps - 1;
+        if (prev < LowestLaps || prev > MaxLaps)
+        {
+            prev = MaxLaps;
+        }
+        Laps = prev;
     }
 
 
